Creating a PayPal payment is a round trip the visitor waits for at checkout, so the payment wall should cost one and the confirmation page none. Today the tests enforce this only in the case that draws the wall twice. An extra payment would go unnoticed after a single drawn wall, a refused order, a reloaded confirmation page or a long cart. Make the tests fail whenever the checkout creates a payment it does not need, in all these situations, and keep every existing check. The shared approval step should also go straight to the local stand-in, without any proxy lookup.

The slow part of this checkout is not our own code but the calls to PayPal. Each payment the wall creates is a request the visitor waits for before he sees anything to click. The class comment already says who does what: page 82 creates the payment, the return leads to page 83, and the button there executes it. The cost that follows from this is one creation per drawn wall and none afterwards. That is the property I want the tests to hold.

At present only one place holds it. The case that draws the wall twice ends with a check that `oServer.Payments.Count` is 2, that PAY-2 is approved and that PAY-1 is still created. The other cases look up PAY-1 by its key and inspect that payment, so they cannot notice a second one lying beside it.

A concrete example is the wall test. Suppose a change makes a single drawing of page 82 create the payment twice. The stand-in then holds PAY-1 and PAY-2. The present lines fetch PAY-1, find intent "sale" and total "24.97", and are satisfied, although the visitor has waited twice. With the new check directly before that lookup, the expected number is 1, the actual number is 2, and the test fails at the right spot.

The refusal test has the same gap. Its last check is that PAY-1 has the state "created". If page 83 made a fresh payment while answering the return link, PAY-1 would keep that state and the test would stay green. Asking for exactly one payment in the state "created" includes the old check and closes the gap.

I put the count and the states into one helper, `mExpectPayments`, which takes the expected states in the order of creation. The number of states is the expected number of payments, and each state is compared with PAY-1, PAY-2 and so on. For the double wall the three present assertions become the expectation "created", "approved": the count is 2, PAY-1 is created and PAY-2 is approved. Nothing is loosened there. I prefer this to scattering bare count checks, because a count alone would not say which payment was executed.

I considered measuring elapsed time instead, since the motive is speed. That would be the wrong tool. The stand-in answers locally, so the time would say little about the real service, and any threshold would be either too loose to catch anything or prone to fail on a busy machine. The number of payments is exact and is the thing that costs the visitor his time.

The first new case covers a long cart. The shared setup puts a single row into the cart: 3 screws at 11.9, which makes 35.7. Nothing there would reveal a wall whose payment creations grow with the positions. I let the setup take a number of positions with a default of 1, so the cases that do not ask for more keep the cart they have. With 20 positions the sum is 20 times 35.7, which is 714, and still exactly one payment is expected.

For that total I compare a decimal rather than a string. The wall test can compare "24.97" literally because both decimals are significant, but 714 could be written with or without trailing zeros, and this case is not about that notation. Json.NET converts a numeric string token to decimal independently of the machine's culture, so 714 and 714.00 compare as equal while any other sum fails.

The rows get the PosIDs from 8203 upward, so a single position keeps the ID it has now and 20 positions end at 8222. I build the value lists first and send them in one INSERT, the form the setup already uses for its one row. A statement per row would make the setup slower for no gain. The IDs above 8203 are probably unused elsewhere in the test data; that is worth a quick check when the suite runs.

The second new case is the reload. After approving PAY-1 the buyer opens the return link three times, as someone does who refreshes the confirmation page. Each time the order button must be there and the stand-in must still hold the one created payment. Then the button is pressed, the state becomes "approved" and the order carries SALE-PAY-1. That last step matters, because it shows that the reloads have not cost the buyer the payment he approved.

The third new case is the buyer who never approved and tries again. He comes through the return link and presses the button twice. Each attempt must give the text about the missing PayPal authorisation, leave PAY-1 as the only payment and keep no order. I clear the errors at the start of each round, since otherwise the message of the first attempt could satisfy the check of the second.

The approval helper has a small cost of its own. `goApprove` creates an `HttpWebRequest` and leaves its proxy at the default, so the system's proxy settings are consulted before a request that only goes to the stand-in. Where automatic proxy detection is configured, this can mean a search on the network. Setting `Proxy` to null skips it. Other test classes use the same helper for their approvals, so they benefit too.

For those callers nothing else changes. The helper still takes the payment, still does not follow the redirect itself, still demands the Found status, and still hands back the `Uri` from the Location header. The approval link comes from the stand-in the test starts itself, so I see no setup in which a proxy would be needed to reach it.

What has to be confirmed by running the suite is that page 83 really behaves as its comment says on repeated visits and repeated refusals. The existing cases already draw it after a refusal and count two payments at the end of the double-wall flow, so I expect the new expectations to hold. If one does not, it has found a needless round trip, and the page is then the place to mend, not the expected number.

@@ -13,6 +13,8 @@
 // PayPal payment of the visitor's cart at the stand-in stubs/PayPalServer, which the user
 // preference BasePayPal_URL points the SDK (stubs/PayPal) at; the buyer's approval returns him to
 // the confirmation page 83, whose order button (element 821) executes the payment.
+// Creating a payment is a round trip to PayPal the visitor waits for, so the tests also count the
+// payments: each drawn wall creates one, the confirmation page and its order button create none.
 public class PayPalPlusTests
 {
     [Fact]
@@ -37,6 +39,7 @@
                 Assert.True(oPage.bDrawElements(osHTML, 0));
 
                 // The negative position is sent as no item, but it lowers the payment's amount.
+                mExpectPayments(oServer, "created");
                 JObject oPayment = oServer.Payments["PAY-1"];
                 Assert.Equal("sale", (string)oPayment["intent"]);
                 Assert.Equal("24.97", (string)oPayment["transactions"][0]["amount"]["total"]);
@@ -60,6 +63,8 @@
     {
         var oRequest = (HttpWebRequest)WebRequest.Create((string)oPayment.SelectToken("links[?(@.rel=='approval_url')].href"));
         oRequest.AllowAutoRedirect = false;
+        // The stand-in is local: the system's proxy settings need not be looked up to reach it.
+        oRequest.Proxy = null;
         using (var oResponse = (HttpWebResponse)oRequest.GetResponse())
         {
             Assert.Equal(HttpStatusCode.Found, oResponse.StatusCode);
@@ -74,14 +79,29 @@
         return PortalShopElementsTests.goPage(oClientInfo, int.Parse(HttpUtility.ParseQueryString(sQuery)["PageID"]), sQuery);
     }
 
-    // The visitor's current cart of 3 screws at the customer's gross price (the order's gross sum), the
-    // stand-in as PayPal; the orders the test placed are removed with the cart.
-    static void mWithCart(System.Action<ClientInfo, PayPalServer.PayPalServer, int> oTest)
+    // The stand-in holds exactly the payments PAY-1, PAY-2, ... in the given states, one state for each
+    // payment in the order of their creation: a payment too many fails as well as a wrong state.
+    static void mExpectPayments(PayPalServer.PayPalServer oServer, params string[] asStates)
+    {
+        Assert.Equal(asStates.Length, oServer.Payments.Count);
+        for (int i = 0; i < asStates.Length; i++)
+            Assert.Equal(asStates[i], (string)oServer.Payments["PAY-" + (i + 1)]["state"]);
+    }
+
+    // The visitor's current cart of lPositions positions, each of 3 screws at the customer's gross price
+    // (35.7, together the order's gross sum), the stand-in as PayPal; the orders the test placed are
+    // removed with the cart.
+    static void mWithCart(System.Action<ClientInfo, PayPalServer.PayPalServer, int> oTest, int lPositions = 1)
     {
         ClientInfo oClientInfo = goSession();
         var oPortalInfo = new PortalInfo(oClientInfo, 1, null);
         int lCartID = ShoppingCartFunctions.glCreateShoppingCart(oPortalInfo);
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWPShoppingCartPos (PosID, ShoppingCartID, ProductID, Name1, Quantity, Price, PriceS, Unit, CouponNumberID) VALUES (8203, " + lCartID + ", 9471, 'Schraube', 3, 11.9, 35.7, 'Stk', NULL)");
+        // One INSERT for all positions, however long the cart is.
+        var asRows = new string[lPositions];
+        for (int i = 0; i < lPositions; i++)
+            asRows[i] = "(" + (8203 + i) + ", " + lCartID + ", 9471, 'Schraube', 3, 11.9, 35.7, 'Stk', NULL)";
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWPShoppingCartPos (PosID, ShoppingCartID, ProductID, Name1, Quantity, Price, PriceS, Unit, CouponNumberID) VALUES " +
+            string.Join(", ", asRows));
         ShoppingCartFunctions.gbSetCurrentShoppingCart(oPortalInfo, lCartID);
         using (var oServer = new PayPalServer.PayPalServer())
         {
@@ -129,9 +149,61 @@
             Assert.True(PortalShopElementsTests.goPage(oClientInfo, 83, "").bExecuteCommand(821));
             int lOrderID = DataMethods.glGetDBValue(oClientInfo, "OrderID", "tdWPShoppingCarts", "ShoppingCartID=" + lCartID + " AND CartType=4");
             Assert.Equal("SALE-PAY-2", DataMethods.gsGetDBValue(oClientInfo, "PaymentRefInfo", "tdSalesOrders", "OrderID=" + lOrderID));
-            Assert.Equal(2, oServer.Payments.Count);
-            Assert.Equal("approved", (string)oServer.Payments["PAY-2"]["state"]);
-            Assert.Equal("created", (string)oServer.Payments["PAY-1"]["state"]);
+            mExpectPayments(oServer, "created", "approved");
+        });
+    }
+
+    [Fact]
+    public void WallOfALongCartCreatesOnePayment()
+    {
+        mWithCart((oClientInfo, oServer, lCartID) =>
+        {
+            // However many positions the cart has, the wall creates one payment over their sum (20 * 35.7).
+            Assert.True(PortalShopElementsTests.goPage(oClientInfo, 82, "").bDrawElements(new FastString(), 0));
+            mExpectPayments(oServer, "created");
+            Assert.Equal(714m, (decimal)oServer.Payments["PAY-1"]["transactions"][0]["amount"]["total"]);
+        }, lPositions: 20);
+    }
+
+    [Fact]
+    public void ReloadedConfirmationPageCreatesNoPayment()
+    {
+        mWithCart((oClientInfo, oServer, lCartID) =>
+        {
+            Assert.True(PortalShopElementsTests.goPage(oClientInfo, 82, "").bDrawElements(new FastString(), 0));
+            Uri oReturn = goApprove(oServer.Payments["PAY-1"]);
+            // The buyer reloads the page PayPal sent him to: it shows the button each time and asks for no new payment.
+            for (int i = 0; i < 3; i++)
+            {
+                var osHTML = new FastString();
+                Assert.True(goReturn(oClientInfo, oReturn).bDrawElements(osHTML, 0));
+                Assert.Contains("id=\"PPPlusExecute\"", osHTML.sString);
+                mExpectPayments(oServer, "created");
+            }
+            // The payment he approved is still the one the button executes.
+            Assert.True(PortalShopElementsTests.goPage(oClientInfo, 83, "").bExecuteCommand(821));
+            mExpectPayments(oServer, "approved");
+            int lOrderID = DataMethods.glGetDBValue(oClientInfo, "OrderID", "tdWPShoppingCarts", "ShoppingCartID=" + lCartID + " AND CartType=4");
+            Assert.Equal("SALE-PAY-1", DataMethods.gsGetDBValue(oClientInfo, "PaymentRefInfo", "tdSalesOrders", "OrderID=" + lOrderID));
+        });
+    }
+
+    [Fact]
+    public void RefusedOrderButtonPressedAgainCreatesNoPayment()
+    {
+        mWithCart((oClientInfo, oServer, lCartID) =>
+        {
+            Assert.True(PortalShopElementsTests.goPage(oClientInfo, 82, "").bDrawElements(new FastString(), 0));
+            // The buyer who did not approve tries twice: PayPal refuses each time, the one payment stays as it is.
+            for (int i = 0; i < 2; i++)
+            {
+                oClientInfo.oErrors.bClear();
+                Assert.True(PortalShopElementsTests.goPage(oClientInfo, 83, "URLTYPE=RETURN&paymentId=PAY-1&PayerID=" + oServer.PayerID).bDrawElements(new FastString(), 0));
+                Assert.True(PortalShopElementsTests.goPage(oClientInfo, 83, "").bExecuteCommand(821));
+                Assert.Contains("nicht durch PayPal autorisiert", oClientInfo.oErrors.sErrText());
+                mExpectPayments(oServer, "created");
+            }
+            Assert.Equal(0, DataMethods.glGetDBValue(oClientInfo, "OrderID", "tdWPShoppingCarts", "ShoppingCartID=" + lCartID));
         });
     }
 
@@ -153,7 +225,8 @@
             Assert.True(PortalShopElementsTests.goPage(oClientInfo, 83, "").bExecuteCommand(821));
             Assert.Contains("nicht abgeschlossen werden", oClientInfo.oErrors.sErrText());
             Assert.Equal(0, DataMethods.glGetDBValue(oClientInfo, "OrderID", "tdWPShoppingCarts", "ShoppingCartID=" + lCartID));
-            Assert.Equal("created", (string)oServer.Payments["PAY-1"]["state"]);
+            // Neither return nor refusal made a payment beside the wall's.
+            mExpectPayments(oServer, "created");
         });
     }
 }
